Queued input events can reach the interactors in the wrong order. When mouse, key and touch input arrives while the queues are being emptied, or arrives from more than one thread, a later event can be dispatched a whole round before an earlier one, and an older mouse position can overwrite a newer one. Two events can even carry the same time stamp. Queued events should always be dispatched in the order in which they were accepted, across mouse, key and touch alike, with stamps that never repeat. Collapsing runs of moves must work as it does today.

The whole promise of the queue rests on time stamps. FilterAndQueueEvent gives each event a number from _sEventCounter, puts it into one of two collections, and ProcessEventList later merges both collections and sorts by TimeStamp. That gives arrival order only if three things hold: every stamp is unique, stamps match the order in which events enter the queues, and a batch never contains an event while an earlier one is still waiting to be queued or drained. At present none of the three is guaranteed.

The stamp is the first weak point. It is taken with a plain increment at the very top of FilterAndQueueEvent, before any lock. Between taking the number and entering the lock a thread can be suspended, so the number says when the method was entered, while the position in the queue says when the lock was won. Under contention those two orders differ.

The drain is the second weak point, and it needs only one input thread plus the thread that empties the queues. ProcessEventList locks _inputEventsList, copies and clears it, releases it, and only then locks _touchEventDict. In the gap between the two locks the mouse side is already emptied for this round while the touch side is still open.

Take the counter at 10 and both queues empty. The drain clears the mouse list and lets go of its lock. The input thread now queues a mouse Up, which gets 10 and goes into the list, and then a touch Down with id 1, which gets 11 and goes into the dictionary. The drain continues with the dictionary and picks up 11. This round dispatches 11, and 10 waits for the next one. The sort cannot help, because the two events are never in the same batch. For an interactor holding a drag, a touch Down arriving before the mouse Up that preceded it is a real difference in behaviour.

The second example concerns collapsing moves. Thread A enters with a mouse Move, takes 20 and is suspended. Thread B enters with a newer Move, takes 21 and appends it. A then gets the lock, finds that the last entry is a Move, and replaces 21 with its own 20. The newest position is lost and the stale one is dispatched. The replacement assumes that whoever holds the lock also holds the newest event, and the present code does not ensure that. The touch branch makes the same assumption for each id.

The third is the counter itself. It is static, and a scene creates its own controller, so a program with two scenes has two controllers advancing one number under unrelated locks. The increment is a read followed by a write, so two threads can both read 30 and both stamp 30. List.Sort is not a stable sort, so two events with equal stamps in one batch may come out either way round.

All three have one cause: stamping, queueing and draining are separate steps with gaps between them. So I want a single lock per controller, _queueLock, that covers taking the stamp together with placing the event, and that also covers emptying both collections in one go. Whoever enters first gets the lower stamp and is queued first, and a drain sees either both of two consecutive events or only the earlier one.

Replaying the first example, the drain now holds _queueLock until both collections are empty. The mouse Up and the touch Down wait, then enter as 10 and 11, and the next round takes both and sorts them correctly. If the mouse Up gets in before the drain and the touch Down does not, this round has 10 and the next has 11, which is still right. In the second example A cannot hold a number without also holding the lock, so the Move that enters first becomes 20 and the one that enters second becomes 21 and replaces it.

I consider keeping the two existing locks and nesting them in the drain. That closes the gap between the collections but leaves the stamp outside, so the late arrival of a lower number remains. Making it complete would mean every producer taking both locks in a fixed order, which is one lock with extra ways to get it wrong. A single list for everything would also order events naturally, but moves are collapsed per touch id, and with two fingers moving at once the previous Move of an id is usually not the last entry, so the dictionary still earns its place.

The per-controller lock does not protect the static counter, since two controllers hold different locks. For that I use Interlocked.Increment in a small NextTimeStamp helper. It returns the value after the increment, so I subtract one to keep handing out the same numbers as the postfix increment does: the first call from zero still yields 0. A counter per controller would avoid the shared state, but it would make stamps from different scenes overlap, and something else may compare them, so I leave that meaning alone.

The direct path, when RenderEngine.FilterInputEvents is off, still stamps the event and dispatches it at once. It takes its number from the same helper, but I deliberately keep ProcessEvent outside the lock: interactors run arbitrary code there, and holding the queue lock would stall every other input thread for that long. The drain likewise holds the lock only while it moves events out, not while it dispatches. The cost is that mouse and touch producers now share one lock, but each holds it for a lookup and an append.

With the lock at the level of the whole decision, the two queueing rules read better as their own methods, QueueTouchEvent and QueueMouseOrKeyEvent, each stating that the lock must be held. Their rules do not change. A touch Move replaces the last entry of its id only if that entry is also a Move; a mouse Move replaces the last entry of the list only if that one is a mouse Move; everything else is appended. The out parameter stays false for queued events, and touch events still never enter the general list.

A single-threaded run should give identical results, which is worth pinning. Starting from 0, a Move for id 1, a Move for id 2 and another Move for id 1 leave stamp 2 under id 1 and stamp 1 under id 2, dispatched as 1 then 2, today and afterwards. A mouse Move, Move, Up sequence leaves two events, stamped 1 and 2. For the ordering itself, a test can have several threads queue numbered mouse and touch events while another thread keeps triggering the drain, with a recording interactor asserting that stamps strictly increase across all rounds. A second controller fed in parallel covers the shared counter.

Two limits remain. The counter is an int, so after a very long run it wraps and the batch that spans the wrap sorts wrongly, as it does now; that depends on the type of TimeStamp and is a separate matter. I also still have to check that no other part of the class locks the two collections directly, because such code would have to take _queueLock instead. I keep both field names and their types, so anything that merely reads them still compiles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using VelnoLin.Infrastructure.Core.Weak;
 using log4net;
@@ -19,12 +20,16 @@
         #region Static
 
         private static readonly ILog SLogger = LogManager.GetLogger(typeof(InteractionController));
+        // Shared by the controllers of all scenes, so it is only advanced through NextTimeStamp.
         private static int _sEventCounter;
 
         #endregion
 
         #region Propriety Related
 
+        // Guards both queues below. Time stamps of queued events are taken under this lock too, so
+        // that their order is the order in which the events enter the queues.
+        private readonly object _queueLock = new object();
         private readonly List<InputEvent> _inputEventsList;
         private readonly Dictionary<int, List<TouchEvent>> _touchEventDict;
         #endregion
@@ -114,9 +119,6 @@
         /// <param name="responsibleInteractorFound">True, if input event was delegated responsible.</param>
         public void FilterAndQueueEvent(InputEvent e, out bool responsibleInteractorFound)
         {
-            // Setting time stamp.
-            e.TimeStamp = _sEventCounter++;
-
             responsibleInteractorFound = false;
 
             // With filtering off the event is dispatched at once on the caller's thread and
@@ -124,81 +126,80 @@
             // happens later.
             if (!RenderEngine.FilterInputEvents)
             {
+                e.TimeStamp = NextTimeStamp();
                 ProcessEvent(e, out responsibleInteractorFound);
                 return;
             }
 
-            TouchEvent t;
-            Dictionary<int, List<TouchEvent>> dict;
-            List<InputEvent> lst;
-
-            if (e is TouchEvent)
-            {
-                t = (TouchEvent)e;
-
-                lock (dict = _touchEventDict)
-                {
-                    // The per-id list is created under the same lock that guards draining.
-                    if (!_touchEventDict.ContainsKey(t.Id))
-                    {
-                        _touchEventDict[t.Id] = new List<TouchEvent>();
-                    }
-
-                    // If the last event is a move, replace it.
-                    if (t.Action == TouchEvent.TouchAction.Move)
-                    {
-                        int i;
-
-                        i = _touchEventDict[t.Id].Count - 1;
-                        if (i >= 0 && _touchEventDict[t.Id][i].Action == TouchEvent.TouchAction.Move)
-                        {
-                            // Coalesces touch moves per touch id: a run of consecutive Move events
-                            // keeps only the newest, so a burst of moves queued between frames is
-                            // dispatched as one. Down, Up and other actions are always appended so
-                            // none is lost.
-                            _touchEventDict[t.Id][i] = t;
-                        }
-                        else
-                        {
-                            _touchEventDict[t.Id].Add(t);
-                        }
-                    }
-                    else
-                    {
-                        _touchEventDict[t.Id].Add(t);
-                    }
-                }
+            // Stamping and queueing are one step, so an event never enters a queue after an event
+            // with a higher time stamp.
+            lock (_queueLock)
+            {
+                e.TimeStamp = NextTimeStamp();
+
                 // Touch events go only to the touch dictionary and never into the general input
                 // list.
-                return;
-            }
-
-            MouseEvent me;
-
-            lock (lst = _inputEventsList)
-            {
-                me = e as MouseEvent;
-
-                if (me != null && me.Type == MouseEventType.Move)
-                {
-                    int i;
-
-                    i = _inputEventsList.Count - 1;
-                    // If the last event is a MouseMove, replace it.
-                    if (i >= 0 && _inputEventsList[i] is MouseEvent && ((MouseEvent)_inputEventsList[i]).Type == MouseEventType.Move)
-                    {
-                        _inputEventsList[i] = me;
-                    }
-                    else
-                    {
-                        _inputEventsList.Add(e);
-                    }
+                if (e is TouchEvent)
+                {
+                    QueueTouchEvent((TouchEvent)e);
                 }
                 else
                 {
-                    _inputEventsList.Add(e);
-                }
-            }
+                    QueueMouseOrKeyEvent(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a touch event under its touch id. <c>_queueLock</c> must be held.
+        /// </summary>
+        private void QueueTouchEvent(TouchEvent t)
+        {
+            if (!_touchEventDict.ContainsKey(t.Id))
+            {
+                _touchEventDict[t.Id] = new List<TouchEvent>();
+            }
+
+            var touchEvents = _touchEventDict[t.Id];
+            int i = touchEvents.Count - 1;
+
+            // Coalesces touch moves per touch id: a run of consecutive Move events keeps only the
+            // newest, so a burst of moves queued between frames is dispatched as one. Down, Up and
+            // other actions are always appended so none is lost.
+            if (t.Action == TouchEvent.TouchAction.Move && i >= 0 && touchEvents[i].Action == TouchEvent.TouchAction.Move)
+            {
+                touchEvents[i] = t;
+            }
+            else
+            {
+                touchEvents.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Queues any event that is not a touch event. <c>_queueLock</c> must be held.
+        /// </summary>
+        private void QueueMouseOrKeyEvent(InputEvent e)
+        {
+            var me = e as MouseEvent;
+            int i = _inputEventsList.Count - 1;
+            var last = i >= 0 ? _inputEventsList[i] as MouseEvent : null;
+
+            // If the last event is a MouseMove, a new MouseMove replaces it.
+            if (me != null && me.Type == MouseEventType.Move && last != null && last.Type == MouseEventType.Move)
+            {
+                _inputEventsList[i] = me;
+            }
+            else
+            {
+                _inputEventsList.Add(e);
+            }
+        }
+
+        private static int NextTimeStamp()
+        {
+            // Controllers do not share a lock, so the counter has to be advanced atomically.
+            return Interlocked.Increment(ref _sEventCounter) - 1;
         }
 
         internal void AsyncInvoke(Delegate d)
@@ -279,14 +280,13 @@
         private void ProcessEventList()
         {
             var events = new List<InputEvent>();
-            lock (_inputEventsList)
+            // Both queues are emptied under one lock; otherwise a touch event could be taken in
+            // this round while an earlier mouse or key event is left for the next one.
+            lock (_queueLock)
             {
                 events.AddRange(_inputEventsList);
                 _inputEventsList.Clear();
-            }
-
-            lock (_touchEventDict)
-            {
+
                 foreach (var touchEvents in _touchEventDict.Values)
                 {
                     events.AddRange(touchEvents);
@@ -299,6 +299,7 @@
                 return;
             }
 
+            // List.Sort is not stable; the order is well defined because time stamps are unique.
             events.Sort((a, b) => a.TimeStamp.CompareTo(b.TimeStamp));
 
             var rendering = MyScene.Rendering;
